When highlighted text looks up a theme brush and gets none, nothing says so. A missing key, a resource of the wrong type and a lookup made before the control is in the tree all look the same: no brush and no trace. Each cause should show up as a warning in Avalonia's log, without flooding it on repeated lookups. What the text displays must stay the same.

Resolve folds two questions into one expression: whether TryFindResource finds the key for ActualThemeVariant, and whether the value is an IBrush. Either failure comes out as the same null, and the caller presumably just leaves the colour alone. That is a sensible fallback for the display, but a poor one for whoever renames a theme key or defines it in only one variant. The text still renders, only less coloured, and nothing points to the resource.

I keep null as the answer in every failing case and make the reason visible. Throwing would turn a cosmetic fault into a broken view, and a substitute colour would hide the fault further. Avalonia already has its own log, so I use Logger.TryGet at warning level in the control area. That needs no injected logger, which a control built directly in view code has no natural way to receive. If no sink listens at that level, TryGet gives null and nothing is written.

A failed find has two quite different causes. The lookup climbs through the logical parents, so a control that is not yet attached may miss a key that is perfectly well defined. Blaming the theme there would mislead, so I check IsAttachedToLogicalTree and word the two cases differently. Take a key "AccentText" that is defined nowhere, on an attached control in the Dark variant. At present the result is null and silence; afterwards it is null plus a warning that names the key, Dark and "the key is not defined". If the key holds a boxed Color instead, the cast gives null today as well, and the warning then says "the value is of type Color". A real brush comes back exactly as before, with nothing logged.

Volume is the main risk. The lookup may run for several pieces of one text and again each time the text changes, so I remember the last reported key, variant and problem per control and skip an identical one. A different variant or a different cause still gets through, which matters when a brush is missing only in Dark, or when an early detached miss is followed by a genuine one. A successful lookup clears the memory, so a later failure is news again. The record is set only when a logger is actually there. The product picker creates separate instances for names, details and other segment texts, so one missing brush can still give one warning per instance. I accept that over static state shared between controls.

A test should install a log sink and pin down one warning for two identical misses, a second one after the variant changes, the type name for a non-brush value, the separate wording for a detached control, and silence when a brush is found. The summary on Resolve also has to mention the reporting, since it describes the null result as the whole outcome.

@@ -1,6 +1,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Logging;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using TalroVia.Presentation.ViewModels;
 
@@ -83,10 +85,42 @@
         }
     }
 
+    /// <summary>The failed lookup logged last, so that repeating it does not flood the log.</summary>
+    private (string Key, string Variant, string Problem)? _lastUnresolved;
+
     /// <summary>
     /// Looks the key up for the current theme variant, so a brush defined per theme follows light
-    /// and dark; a missing key or a resource that is not a brush gives null.
+    /// and dark; a missing key or a resource that is not a brush gives null and a logged warning.
     /// </summary>
-    private IBrush? Resolve(string key) =>
-        this.TryFindResource(key, ActualThemeVariant, out var value) ? value as IBrush : null;
+    private IBrush? Resolve(string key)
+    {
+        if (!this.TryFindResource(key, ActualThemeVariant, out var value))
+        {
+            // A detached control cannot reach the resources above it, so the key may well exist.
+            ReportUnresolved(key, ((ILogical)this).IsAttachedToLogicalTree
+                ? "the key is not defined"
+                : "the control is not attached to the logical tree");
+            return null;
+        }
+
+        if (value is IBrush brush)
+        {
+            _lastUnresolved = null;
+            return brush;
+        }
+
+        ReportUnresolved(key, "the value is of type " + (value?.GetType().Name ?? "null"));
+        return null;
+    }
+
+    private void ReportUnresolved(string key, string problem)
+    {
+        var report = (Key: key, Variant: $"{ActualThemeVariant}", Problem: problem);
+        if (_lastUnresolved != report && Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is { } logger)
+        {
+            _lastUnresolved = report;
+            logger.Log(this, "Resource {Key} gives no brush for theme variant {Variant}: {Problem}",
+                report.Key, report.Variant, report.Problem);
+        }
+    }
 }
